The audio part of the core manager spells out the same track decisions inline in several places. The sound-effect test on a track's audio media, and the play-through test on its transport, are each written as their own null-safe walk through the media action. The layer is got by building a full address just to read its layer back, and play and end handling each carry their own inline list bookkeeping. That makes play and end handling hard to read and easy to drift apart. Each rule should live in one place, with behaviour unchanged for callers and the transport event.

Today the layer a track plays on is decided in exactly one expression, inside the public static AudioAddress: a sound effect goes to Audio2, everything else, including a media action with no AudioMedia, goes to MediaAudio. The trouble is that every other place that only wants the layer still calls AudioAddress and reads .Layer off the result. That happens in the filter that clears the media audio layer in PlayAudio, in the end-of-media lookup in OnTransportStatusChanged, and in the go-to-next cancel check in OnAudioEnded. Each of those builds a ResourceAddress with the action ID as slot and then throws the slot away. It is not wrong, but the code reads as if the address matters when only the layer does.

The second rule, whether a track holds at its end, lives in OnAudioEnded as a raw comparison, cue.MediaAction.AudioMedia?.Transport.PlaybackBehaviorType != PlaybackBehaviorType.PlayThru. It is the same kind of null-conditional walk through MediaAction.AudioMedia as the sound-effect test, and its meaning on a missing AudioMedia is easy to misread. With no AudioMedia the left side is null and the inequality is true, so the track is stopped. The comment above it says so, but the expression hides it.

The third awkward spot is the middle of PlayAudio. It mixes two jobs: the transport side (hooking, recording the playlist, clearing the cancel, calling ProCore.PlayAudio) and the bookkeeping of ActiveAudioItems and ActiveAudio. The bookkeeping is the part with the subtle rules. Only one track stays listed on the media audio layer, sound effects are untouched, a replay isn't added twice, and the ToList copy comes first because the collection changes in the loop. Pulling it out lets PlayAudio read as play-this-track-at-this-address.

The fourth is the lookup in OnTransportStatusChanged. It finds the listed cue whose action ID equals the address slot and whose layer equals the address layer. That is a question about the list, "which listed track sits at this address", and it deserves a name. The handler can then read as: forward the status, and if the media is at its end and a listed track sits there, end it.

So I plan a handful of small private helpers, all named for what they answer. AudioLayerOf(cue) returns the ProLayerIndex and takes over the ternary and its comment. AudioAddress keeps its public signature and simply pairs AudioLayerOf(cue) with cue.MediaAction.ID. PlaysThrough(cue) returns whether the behaviour is PlayThru, written with == so that a missing AudioMedia yields false. ListAudioItem(cue, layer) holds the listing rules. FindAudioItem(address) returns the listed cue at an address or null.

I pick the name AudioLayerOf on purpose. There is already an AudioLayer method elsewhere in the partial class, taking an AudioType, which the media bin uses to pick a layer for SetPlaying. Adding a MediaCue overload of the same name would probably compile, but it would invite confusion between two different questions, so a distinct name is safer.

I considered making AudioLayerOf public or changing AudioAddress callers elsewhere, but AudioAddress is public and static and other parts of the program may rely on it. It stays exactly as it is from the outside: the same parameters and the same result for every cue. The new helpers are private, so no caller outside this class notices anything. Nothing the library, playlist or cue inspector view models subscribe to changes either: TransportStatusChanged, ActiveAudioPlaylistChanged, ActiveAudioItems and AudioTransition keep their shapes.

Order matters in a few places and I keep it. In PlayAudio, the sequence stays: HookAudio, the playlist assignment, computing the address, removing the layer from _gotoNextCanceled, the list bookkeeping, and only then ProCore.PlayAudio. ActiveAudioItems subscribers therefore still see the list change before the core is told to play. Inside ListAudioItem, the media-layer branch still removes the other media-layer cues before setting ActiveAudio, and the Contains check still comes after. A replay of the current media track still leaves the list as it was.

In OnTransportStatusChanged, the forwarded event still fires first and for every status. The lookup still runs only when status.IsAtEnd, because the && short-circuits before FindAudioItem is called. The pattern FindAudioItem(address) is MediaCue cue is false for null, so a missing cue still does nothing, as the old null check did. The comment about slot equalling action ID moves with the lookup, since that is where it explains something.

In OnAudioEnded, the cancel check becomes _gotoNextCanceled.Remove(AudioLayerOf(cue)). That is the same layer value as before, because AudioAddress(cue).Layer is now defined as AudioLayerOf(cue). The stop condition becomes !PlaysThrough(cue). I check the null cases carefully. With AudioMedia null, the old expression compares null to PlayThru with !=, giving true, so the track stops. The new one compares null to PlayThru with ==, giving false, negated to true, so it stops. With AudioMedia present and behaviour PlayThru, old gives false and new gives !true, also false, so the track holds at its end. Any other behaviour gives true in both. The comment "including media with no AudioMedia, is stopped and removed" stays accurate.

Two concrete inputs. A sound-effect cue with action ID 7: before, AudioAddress builds Audio2 plus 7 and the loop in PlayAudio reads its layer as Audio2, so it stays listed when a media track starts. After, AudioLayerOf returns Audio2 directly and AudioAddress still returns Audio2 with slot 7. Now take an end-of-media status at MediaAudio with slot 3 while a plain media cue with ID 3 and no AudioMedia is listed. Before, the lookup matches it through AudioAddress(c).Layer, OnAudioEnded finds no next track with no active playlist, and since null != PlayThru it calls StopAudio. After, FindAudioItem matches it through AudioLayerOf, and !PlaysThrough gives true, so StopAudio runs just the same.

Edge cases I keep in mind: a Transport that is null while AudioMedia is set would throw in the old expression and throws the same way in PlaysThrough, since I keep the member walk identical. I am not quietly changing that. The ?? and other operators stay out of it. Cues with the same action ID on different layers are still told apart, because the lookup still checks both ID and layer.

A test should pin down behaviour, not the helpers. AudioAddress should give Audio2 for a sound effect and MediaAudio for a plain cue and for one with no AudioMedia, with the action ID as slot. Playing a media track after another should leave only the new one and any sound effects listed, with ActiveAudio set to the new one. Replaying should not duplicate it. An at-end status for a PlayThru track with no next track should keep it listed, and for a track without AudioMedia it should remove it. The existing audio tests probably cover part of this already and still have to be checked.

@@ -52,10 +52,22 @@
         /// <summary>Where the track plays: the media audio layer, or its own slot of the sound effects layer.</summary>
         public static ResourceAddress AudioAddress(MediaCue cue)
         {
-            // Sound effects play side by side on Audio2, one slot per action ID; everything else,
-            // including media with no AudioMedia, shares the media audio layer.
-            var layer = cue.MediaAction.AudioMedia?.AudioType == AudioType.SoundEffect ? ProLayerIndex.Audio2 : ProLayerIndex.MediaAudio;
-            return new ResourceAddress(layer, cue.MediaAction.ID);
+            // Each track has its own slot, the action ID, on the layer its audio type picks.
+            return new ResourceAddress(AudioLayerOf(cue), cue.MediaAction.ID);
+        }
+
+        /// <summary>The layer the track plays on.</summary>
+        private static ProLayerIndex AudioLayerOf(MediaCue cue)
+        {
+            // Sound effects play side by side on Audio2; everything else, including media with
+            // no AudioMedia, shares the media audio layer.
+            return cue.MediaAction.AudioMedia?.AudioType == AudioType.SoundEffect ? ProLayerIndex.Audio2 : ProLayerIndex.MediaAudio;
+        }
+
+        /// <summary>Whether the track stays on its layer at its end; media with no AudioMedia doesn't.</summary>
+        private static bool PlaysThrough(MediaCue cue)
+        {
+            return cue.MediaAction.AudioMedia?.Transport.PlaybackBehaviorType == PlaybackBehaviorType.PlayThru;
         }
 
         /// <summary>Plays the track from the playlist, fading by the audio transition.</summary>
@@ -70,11 +82,18 @@
             // Playing clears any earlier go-to-next cancel on this layer, so this track's end can
             // advance to the next one again.
             _gotoNextCanceled.Remove(address.Layer);
-            if (address.Layer == ProLayerIndex.MediaAudio)
+            ListAudioItem(cue, address.Layer);
+            ProCore.PlayAudio(address, cue.MediaAction.Media.Path, AudioTransition.Duration.TotalSeconds);
+        }
+
+        /// <summary>Lists the track among the active audio items, as the one track of the media audio layer if it plays there.</summary>
+        private void ListAudioItem(MediaCue cue, ProLayerIndex layer)
+        {
+            if (layer == ProLayerIndex.MediaAudio)
             {
                 // The media audio layer holds one track: others on it leave the list, sound
                 // effects stay. ToList copies first, since the collection is changed in the loop.
-                ActiveAudioItems.Where(c => c != cue && AudioAddress(c).Layer == ProLayerIndex.MediaAudio).ToList().ForEach(c => ActiveAudioItems.Remove(c));
+                ActiveAudioItems.Where(c => c != cue && AudioLayerOf(c) == ProLayerIndex.MediaAudio).ToList().ForEach(c => ActiveAudioItems.Remove(c));
                 ActiveAudio = cue;
             }
             // Replaying a track that is already listed doesn't add it twice.
@@ -82,7 +101,6 @@
             {
                 ActiveAudioItems.Add(cue);
             }
-            ProCore.PlayAudio(address, cue.MediaAction.Media.Path, AudioTransition.Duration.TotalSeconds);
         }
 
         /// <summary>Stops the track and takes it off its layer.</summary>
@@ -110,16 +128,18 @@
         private void OnTransportStatusChanged(ResourceAddress address, ProTransportStatus status)
         {
             _transportStatusChanged?.Invoke(address, status);
-            if (status.IsAtEnd)
+            if (status.IsAtEnd && FindAudioItem(address) is MediaCue cue)
             {
-                // The slot is the action ID (see AudioAddress), so the cue is found by ID and
-                // layer together.
-                var cue = ActiveAudioItems.FirstOrDefault(c => c.MediaAction.ID == address.Slot && AudioAddress(c).Layer == address.Layer);
-                if (cue != null)
-                {
-                    OnAudioEnded(cue);
-                }
+                OnAudioEnded(cue);
             }
+        }
+
+        /// <summary>The listed track at the address, or null when none is listed there.</summary>
+        private MediaCue FindAudioItem(ResourceAddress address)
+        {
+            // The slot is the action ID (see AudioAddress), so the cue is found by ID and layer
+            // together.
+            return ActiveAudioItems.FirstOrDefault(c => c.MediaAction.ID == address.Slot && AudioLayerOf(c) == address.Layer);
         }
 
         /// <summary>A track reached its end: the next one plays when it says so; else it stops, or stays at its end when it plays through.</summary>
@@ -127,7 +147,7 @@
         {
             // A pending go-to-next cancel is used up here, so this end stops or holds instead of
             // advancing.
-            var playlist = _gotoNextCanceled.Remove(AudioAddress(cue).Layer) ? null : ActiveAudioPlaylist;
+            var playlist = _gotoNextCanceled.Remove(AudioLayerOf(cue)) ? null : ActiveAudioPlaylist;
             var next = playlist == null ? null : CompletionTargetResolver.GetNext(cue, playlist.Items, AppSettings.Settings.ShuffleEnabled);
             if (next != null)
             {
@@ -136,7 +156,7 @@
             }
             // With no next track, PlayThru tracks stay on their layer at the end; anything else,
             // including media with no AudioMedia, is stopped and removed.
-            if (cue.MediaAction.AudioMedia?.Transport.PlaybackBehaviorType != PlaybackBehaviorType.PlayThru)
+            if (!PlaysThrough(cue))
             {
                 StopAudio(cue);
             }
